A page-sequence owns its static contents, the running headers and footers that layout repeats on each page, yet the object that holds layout state for one sequence gives no way to record or find them. It only creates a private, untyped list. We want layout to be able to hand over each static content with its flow name, get it back by that name, and ask for the footnote separator directly. A repeated flow name, or a static content arriving after the flow has started, should be refused with a message saying which page-sequence is at fault.

The class comment says this object holds counters, flags, a header offset and the page masters in use, and that there is no logic beyond getting, setting and incrementing. Static contents are missing from that description, although a private `_staticContents` field is created with every instance. Its element type is `object` and it carries no name, so even if something filled it, finding the content for a given region would mean casting and searching.

The need follows from how XSL ties content to regions. A static content carries a flow name, and a region on the page master selects it by that name. Layout therefore asks one question, again and again as pages are made: what does this sequence have for this name? The page-sequence is the right owner of the answer, because flow names are scoped to one sequence and the object already lives exactly as long as the sequence does.

I replace the list with a dictionary from flow name to `FormattingObject`. Keeping the list and scanning it is the alternative the present field suggests, but then each entry still needs its name stored somewhere, and duplicates have to be searched for on every insertion. The field is private and the class is not partial, so changing its type cannot affect another file. I use `FormattingObject` as the value type because it is the base class here, and it spares callers from receiving a bare `object`.

Registration has two rules. The first is uniqueness: two static contents with the same flow name in one sequence are an error in XSL, and silently keeping either of them would drop a header with no explanation. The second is order: in the content model of a page-sequence, static contents come before any flow. The class already has the state to check this, since `_flowElementCount` starts at zero and goes up through `incrementFlowElementCount`, which `FlowTag` calls. Pages are probably laid out while the flow is being read, so a late header would appear on some pages and not on others.

Take a sequence at position 2 with no flow counted yet. Today there is no call that accepts a static content named `xsl-region-before`, and the private list simply stays as it was created. With the new lines, `addStaticContent("xsl-region-before", header)` stores it and `getStaticContent("xsl-region-before")` returns that same object. A second registration under that name throws an `InvalidOperationException` reading "static-content 'xsl-region-before' occurs more than once in page-sequence 2", and the first object remains in place.

Now take the same sequence after one call to `incrementFlowElementCount`, so the count is 1. Registering `xsl-region-after` fails with "static-content 'xsl-region-after' must come before the flow in page-sequence 2". The flow check runs first, so a late duplicate is reported as late and not as a duplicate. Either message would be true there, and moving the element is the first thing the author has to do anyway. Lookups are not restricted by the count, because layout needs them most once the flow is running.

The messages need to say which sequence is meant, and `getDescriptionForErrorMessages` returns only "page-sequence". I do not put the number into that method, because it overrides the base and its text probably ends up in existing messages that should not change. A small private helper adds the position for the new messages only. Position zero means that `setPageSequenceCountWithinDocument` has not been called with anything else, so the helper leaves the number out in that case instead of printing a misleading 0. `FPDFCreator` sets the position from the rendering context's counter; I still have to check that this counter starts at one, otherwise the first sequence would go unnumbered.

A name without a match returns null. That is an ordinary outcome and not a fault: a page master can define a region for which the sequence supplies nothing, and the region is then left empty. Names are compared exactly, including case, which is the dictionary's default for strings and matches how XML names behave. A null name makes the dictionary throw its own argument exception; a static content without a flow name is for the tag handling to report, where the source position is probably known.

The footnote separator deserves its own accessor. XSL reserves the flow name `xsl-footnote-separator` for it, and the code that wants it is the code already asking `getContainsFootnotes`, as `FPositionAndSplitHelper` does. Putting the reserved name in one constant keeps the literal out of layout. I considered returning null until the footnote flag is set, but then the answer would depend on when the caller asks. The accessor is a plain lookup, and whether to draw the separator stays with the caller.

For callers that exist today nothing moves. The counter, the footnote flag and the position keep their signatures and bodies, and the new members are additions next to them. The cost per instance is one empty dictionary where there was one empty list. What does change is the documentation: the opening comment would be false if it still claimed there is no logic beyond getting and setting, so it now names the static contents and the registration checks, and the position getter states that it returns zero until set.

This alone does not make headers appear. The tag code for static contents has to register them, and layout has to ask for them, and any handling that exists elsewhere probably has to be moved over to this. I keep that separate because the rules about names and order can be settled and tested here without touching layout.

Tests should pin down that a registered object comes back by reference, that an unknown name gives null, that a duplicate throws and leaves the first object in place, and that registration after one counted flow element throws while lookups still work. One case should register `xsl-footnote-separator` and read it through the footnote accessor with the footnote flag both off and on. Another should check the message with position 2 and with no position set, and confirm that `getDescriptionForErrorMessages` still returns just "page-sequence".

@@ -1,9 +1,12 @@
 /*
  * Holds the counters and flags that layout keeps for one page-sequence. These are the number of
  * flow elements and pages seen so far, whether footnotes occur, its position among the document's
- * page sequences, a header offset, and which page masters are in use. There is no logic beyond
+ * page sequences, a header offset, which page masters are in use, and its static contents by flow
+ * name. Apart from the checks made when a static content is registered, there is no logic beyond
  * getting, setting and incrementing these values.
  */
+using System;
+using System.Collections.Generic;
 using ibex4.constants;
 using ibex4.renderer;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// implements http://www.w3.org/TR/2003/CR-xsl11-20030731/#page-sequence
     /// </summary>
+    /// <remarks>
+    /// Static contents belong to one page-sequence. They are registered before its flow starts and
+    /// looked up by flow name while its pages are laid out.
+    /// </remarks>
 
     internal class FOPageSequence : FormattingObject
     {
@@ -30,7 +37,11 @@
         public FAbstractPageMaster OuterPageMaster;
         private int _flowElementCount;
         private bool _initialPageNumberAssigned;
-        private ExtendedList<object> _staticContents = new ExtendedList<object>();
+        /// <summary>
+        /// Flow name which XSL reserves for the static content that separates footnotes from the body.
+        /// </summary>
+        private const string FOOTNOTE_SEPARATOR_FLOW_NAME = "xsl-footnote-separator";
+        private readonly Dictionary<string, FormattingObject> _staticContents = new Dictionary<string, FormattingObject>();
 
         public FOPageSequence(FRenderingContext rc) : base(rc) { }
 
@@ -57,6 +68,32 @@
             this._flowElementCount++;
         } //incrementFlowElementCount
 
+        /// <summary>
+        /// Registers a static content under its flow name. The name must be new to this
+        /// page-sequence, and no flow element may have been counted yet.
+        /// </summary>
+        public void addStaticContent(string flowName, FormattingObject content)
+        {
+            if (_flowElementCount > 0)
+            {
+                throw new InvalidOperationException("static-content '" + flowName + "' must come before the flow in " + describeWithPosition());
+            }
+            if (_staticContents.ContainsKey(flowName))
+            {
+                throw new InvalidOperationException("static-content '" + flowName + "' occurs more than once in " + describeWithPosition());
+            }
+            _staticContents.Add(flowName, content);
+        } //addStaticContent
+
+        /// <summary>
+        /// Returns null when this page-sequence has no static content for the flow name.
+        /// </summary>
+        public FormattingObject getStaticContent(string flowName)
+        {
+            _staticContents.TryGetValue(flowName, out FormattingObject content);
+            return content;
+        } //getStaticContent
+
         public int getPageCountInSequence()
         {
             return this._pageCountInSequence;
@@ -72,6 +109,18 @@
             return "page-sequence";
         }
 
+        /// <summary>
+        /// Adds the position within the document to the description, once that position is set.
+        /// </summary>
+        private string describeWithPosition()
+        {
+            if (_pageSequenceCountWithinDocument == 0)
+            {
+                return getDescriptionForErrorMessages();
+            }
+            return getDescriptionForErrorMessages() + " " + _pageSequenceCountWithinDocument;
+        } //describeWithPosition
+
         public bool getContainsFootnotes()
         {
             return this._containsFootnotes;
@@ -82,11 +131,22 @@
             this._containsFootnotes = contains;
         }
 
+        /// <summary>
+        /// Returns null when no separator is registered. Does not depend on getContainsFootnotes.
+        /// </summary>
+        public FormattingObject getFootnoteSeparator()
+        {
+            return getStaticContent(FOOTNOTE_SEPARATOR_FLOW_NAME);
+        } //getFootnoteSeparator
+
         public void setPageSequenceCountWithinDocument(int value)
         {
             this._pageSequenceCountWithinDocument = value;
         }
 
+        /// <summary>
+        /// Zero until setPageSequenceCountWithinDocument has been called.
+        /// </summary>
         public int getPageSequenceCountWithinDocument()
         {
             return _pageSequenceCountWithinDocument;
